Importing a selection row whose multi-valve flag is written as a number, such as 1, stores a MultiValveID of 0, so the valve loses its link to its group. Numeric flags should be recognised as well as true/false text, so imported multi-valve items stay grouped.

The value for MultiValveID is chosen by comparing the lower-cased text of IsMultiValve with "true". That works for a boolean cell, whose text is "True", and for the word in any letter case. Anything else falls to 0, including "1" and the "-1" that some databases use for a true flag. The very next value in the array passes the same IsMultiValve cell through ImportedNumber, which probably keeps a numeric flag as it is. Such a row would then be stored as a multi-valve item that belongs to no valve group, and nothing signals it.

I want the flag read in one small helper that tries bool.TryParse first and then int.TryParse, treating any non-zero integer as set. Adding || "1" to the existing comparison would be shorter, but it would miss "-1" and make an already dense array entry harder to read. I could also test the result of ImportedNumber, but its return type and its handling of booleans live elsewhere and would have to be checked, so parsing the cell text directly is safer. The helper is private and static, and LoadHSSelection keeps its signature, so the line item import calls it as before.

With IsMultiValve holding "1" and MultiValveId at 7, the present expression compares "1" with "true" and gives 0; the new one parses 1 and gives 7. With a boolean true the text is "True", and both give 7. "False", "0" and a DBNull cell, whose text is empty, give 0 both ways.

Words such as "yes" and decimals such as "1.0" still count as not set, because I see no reason to guess at further spellings. Surrounding blanks are now tolerated, since both parse calls accept them, so " true " counts as set where it did not before. The comment above the array says that "1" gives 0, so it has to change too. A test should pin "True", "true", "1" and "-1" as giving MultiValveId, and "False", "0", an empty cell and unrelated text as giving 0.

@@ -205,8 +205,8 @@
                 // ConfigStatus becomes 0 when the version check failed or the source text was "0";
                 // otherwise it is the ImportedNumber value. ParentLineID goes through
                 // Convert.ToInt32, which throws InvalidCastException on a DBNull cell.
-                // MultiValveID is MultiValveId only when IsMultiValve's text is "true" in any
-                // letter case, as a boolean true printing "True" is; a text such as "1" gives 0.
+                // MultiValveID is MultiValveId only when IsImportedFlagSet accepts IsMultiValve,
+                // either as "true" in any letter case or as a non-zero integer; otherwise it is 0.
                 // The ID_ text fields, dates included, are copied as strings, with DBNull becoming
                 // an empty string.
                 object[] arrValues = {
@@ -222,7 +222,7 @@
                     drHsSelection["OrderCode"].ToString(),
                     ImportedNumber(drHsSelection, "Revision"),
                     ImportedNumber(drHsSelection, "ProductBrand"),
-                    (drHsSelection["IsMultiValve"].ToString().ToLower() == "true") ? MultiValveId : 0,
+                    IsImportedFlagSet(drHsSelection, "IsMultiValve") ? MultiValveId : 0,
                     ImportedNumber(drHsSelection, "IsMultiValve"),
                     ImportedNumber(drHsSelection, "IsHiddenForTree"),
                     ImportedNumber(drHsSelection, "ValveModel"),
@@ -357,5 +357,20 @@
             // matched the filter.
             return true;
         }
+        /// <summary>
+        /// Returns true when the cell's text is "true" in any letter case or a non-zero integer
+        /// such as 1 or -1. Every other text, and a DBNull cell, counts as not set.
+        /// </summary>
+        private static bool IsImportedFlagSet(DataRow drSource, string sColumnName)
+        {
+            string sFlag = drSource[sColumnName].ToString();
+            bool bFlag;
+            if (bool.TryParse(sFlag, out bFlag))
+            {
+                return bFlag;
+            }
+            int iFlag;
+            return int.TryParse(sFlag, out iFlag) && iFlag != 0;
+        }
     }
 }
